Icon text made from the letter prefabs always comes back centred on the origin of its parent object. That suits the menu titles, but a label that has to start or finish at a fixed point, such as a number sitting next to an icon or a line growing from a margin, needs the caller to work out the width and shift it by hand. The width is also unknown until the glyphs have been created. Callers should be able to choose whether the run is anchored at its start, centre or end, and should be able to learn a string's width in advance. Existing calls must keep their centred result.

CreateText walks the string and keeps a pen position in totalWidth. Each glyph is placed at that pen position plus a scaled offset and turned 180° about Y. The pen then advances by the scaled letter width, and a space simply adds 0.4. A second loop then calls Translate with totalWidth/2 in Space.Self on every non-null glyph. Because the half turn flips the glyph's local x axis, that move pushes each glyph toward negative parent x and centres the whole run on the origin. Centring is the only outcome there is. The amount, totalWidth/2, is written straight into the Translate call.

Every caller in the program today passes a title, a subtitle, a level number or a page number, and all of them get the centred result. That has to stay exactly as it is. So the existing one-argument CreateText keeps its signature and forwards to a new two-argument version with the centre anchor. Nothing that calls it now needs to change or sees any difference.

For the option I want a small public enum nested in the class, Anchor, with Start, Center and End. I avoid Left and Right on purpose. The glyphs are rotated half a turn, so whether increasing parent x reads as left or right depends on where the camera sits. Start and End describe the reading order instead, and that holds from either side. Start puts the pen position of the first character on the origin. End puts the pen position after the last character there. Center splits the total width, which is what happens today.

The anchor only changes the distance in the second loop. A shift of 0 for Start, totalWidth/2 for Center and totalWidth for End covers all three. The Translate call stays in Space.Self with the same positive sign, so the flip does the same work it does now. For Center the new code hands exactly the same value to the same call, which is why the default path is unchanged. With Start the shift is zero and Translate moves nothing. I leave the loop as it is rather than adding a special case for that.

I considered placing each glyph directly at its final position in the first loop. That would mean knowing the total width before the loop, and it would change how the default case is computed. Keeping the two-pass structure and only picking the shift is the smallest change that leaves centred text exactly where it is today.

Measuring is the other half of the gap. A caller who wants to put something beside a label needs its width, and today the only way to get it is to build the glyphs. I add a public MeasureText that runs the same advance rules without instantiating anything. If it reimplements those rules it will drift the first time someone changes the space advance or the lowercase scale.

To stop that drift, the 0.4 for a space becomes a private static SPACE_WIDTH beside ICON_LETTER, in the same style. The lowercase test becomes a public static GetScale next to the other per-character helpers. CreateText and MeasureText both use the two of them. MeasureText also adds scale×GetLetterWidth in the same order as the layout loop, so the float it returns is exactly the totalWidth that CreateText computes for the same string, rounding included.

Here are two examples. For "Ab" the existing comment gives the figures: A sits at 0 and advances 0.74, b sits at 0.74 and advances 0.7 × 0.74 = 0.518, for a total of 1.258. Today the shift is 0.629. With Center it is still 0.629. With Start it is 0, so A stays at parent x 0 and b at 0.74. With End it is 1.258, so A moves to -1.258 and b to -0.518. For "NEW LANDS" the advances are N 0.74, E 0.55, W 1.16, the space 0.4, L 0.52, A 0.74 from the fallback, N 0.74, D 0.68 and S 0.68. MeasureText gives 6.21, and the centred shift is half of that, as it is today.

Some edge cases need thought. An empty string gives a width of 0, so every anchor yields a zero shift and an empty parent, the same as now. A string of only spaces has no glyphs, so the shift loop does nothing whatever the anchor, and MeasureText still reports the spaces' width. A trailing space counts toward the total, as it does now. So with End the last visible glyph stops 0.4 short of the origin. That is consistent with the pen-position definition, and I note it in the enum's comment. Offsets like the 0.17 nudge on T are not part of the advance. Start therefore anchors the pen position and not the drawn edge of the glyph, and the layout already behaves that way.

Several comments become wrong and need mending. The header at the top says every glyph is shifted by half the total width. It should now say the run is anchored at its start, centre or end with the centre as default, and mention MeasureText. The note on lettersGO calls the second pass the centring loop. The comment above the Translate call talks about +totalWidth/2 and "centring the run". It should describe the move by the shift, and I keep the "Ab" figures for the centre and end cases. The note on the space branch quotes 0.4 and now points at the constant, which holds that value. The scale comment for "Ab" stays true, since GetScale returns 0.7 for b and 1 for A.

A test should pin down a few things. MeasureText("Ab") should equal the totalWidth CreateText reaches, and agree with the 1.258 in the comment within float tolerance. The default overload should place glyphs exactly where CreateText(text, Anchor.Center) does. For a string without spaces, the first glyph's parent x under Start should equal its scaled offset, and under End the pen end should land on the origin. Spaces should still create no child objects.

One more point to check: GetPrefab routes anything it doesn't recognise to a letter path, and GetLetterWidth falls back to 0.74. So MeasureText gives a width for characters that have no prefab, whereas CreateText only advances for them after the load has been attempted. I leave that as it is, since fixing unknown characters is a separate matter.

@@ -2,15 +2,34 @@
  * Lays out a line of text from one prefab per character under a new empty GameObject. CreateText
  * walks the string and, for each character, uses GetPrefab for the resource path, GetOffset for a
  * small position nudge and GetLetterWidth for the advance. Lowercase letters are scaled to 0.7.
- * After layout, every glyph is shifted by half the total width.
+ * After layout, every glyph is shifted so the run is anchored at its start, centre or end; the
+ * default is the centre. MeasureText gives the same total width without creating any objects.
  */
 using UnityEngine;
 
 public class IconTextCreator {
 	
 	private static string ICON_LETTER = "IconsPrefabs/SI_Letter_";
+	// Pen advance for a space, which creates no glyph.
+	private static float SPACE_WIDTH = 0.4f;
+
+	/// <summary>
+	/// Which point of the laid-out run sits on the origin of the returned GameObject. Start puts
+	/// the first character's pen position there, End puts the pen position after the last
+	/// character there (so a trailing space still counts), and Center splits the total width
+	/// evenly on both sides.
+	/// </summary>
+	public enum Anchor {
+		Start,
+		Center,
+		End
+	}
 
 	public static GameObject CreateText(string text) {
+		return CreateText(text, Anchor.Center);
+	}
+
+	public static GameObject CreateText(string text, Anchor anchor) {
 		
 		GameObject textGO = new GameObject();
 		textGO.transform.localPosition = Vector3.zero;
@@ -18,17 +37,17 @@
 		
 		float totalWidth = 0;
 		 
-		// Indexed by character position; spaces leave a null slot that the centring loop skips.
+		// Indexed by character position; spaces leave a null slot that the shifting loop skips.
 		GameObject[] lettersGO = new GameObject[text.Length];
 		for (int i=0;i<text.Length;i++){		
 			if (text[i].Equals(' ')) {
-				// A space only advances the pen by 0.4 and creates no object.
-				totalWidth += 0.4f;continue;				
+				// A space only advances the pen by SPACE_WIDTH and creates no object.
+				totalWidth += SPACE_WIDTH;continue;				
 			}
 			// The scale applies to both the offset and the advance. For "Ab", A sits at 0 and
 			// advances 0.74, then b sits at 0.74 and advances 0.7 × 0.74 = 0.518, for a total of
 			// 1.258.
-			float scale = (char.IsLetter(text[i]) && char.IsLower(text[i]))?0.7f:1;
+			float scale = GetScale(text[i]);
 			lettersGO[i] = ToolkitUtils.InstantiateResource(GetPrefab(text[i]));
 			
 			lettersGO[i].transform.parent = textGO.transform;
@@ -39,16 +58,45 @@
 			totalWidth += scale*GetLetterWidth(text[i]);
 		}		
 		
+		// Start leaves the run where the pen put it; Center and End pull it back by half or all of
+		// the total width.
+		float shift = 0;
+		if (anchor == Anchor.Center)
+			shift = totalWidth/2;
+		else if (anchor == Anchor.End)
+			shift = totalWidth;
+		
 		for(int i=0;i<lettersGO.Length;i++)
 			if (lettersGO[i] != null) {
-				// Because of that flip, a Space.Self move of +totalWidth/2 shifts each glyph
-				// toward negative parent x, centring the run on the origin; for "Ab" the shift is
-				// 0.629.
-				lettersGO[i].transform.Translate(new Vector3(totalWidth/2,0,0),Space.Self);	
+				// Because of that flip, a Space.Self move of +shift moves each glyph toward
+				// negative parent x; for "Ab" the shift is 0.629 when centred and 1.258 at the end.
+				lettersGO[i].transform.Translate(new Vector3(shift,0,0),Space.Self);	
 				
 			}
 		
 		return textGO;
+	}
+
+	/// <summary>
+	/// Total advance of the text in the same units CreateText lays out with, summed in the same
+	/// order, without creating any objects. For "Ab" this is 1.258 and for "NEW LANDS" 6.21.
+	/// </summary>
+	public static float MeasureText(string text) {
+		float totalWidth = 0;
+		for (int i=0;i<text.Length;i++) {
+			if (text[i].Equals(' ')) {
+				totalWidth += SPACE_WIDTH;continue;
+			}
+			totalWidth += GetScale(text[i])*GetLetterWidth(text[i]);
+		}
+		return totalWidth;
+	}
+
+	/// <summary>
+	/// Lowercase letters are drawn at 0.7 of the shared uppercase prefab; everything else at 1.
+	/// </summary>
+	public static float GetScale(char ch) {
+		return (char.IsLetter(ch) && char.IsLower(ch))?0.7f:1;
 	}
 
 	/// <summary>
